The lower cat scene cannot be played a second time cleanly. Stopping it only clears the Animator bool. The cat pose, wheel and smoke frames, green spotlight, highlighted key stickers and the red train's position all keep whatever the last step left. On replay the first wheel step tweens the train backwards from its end position, and stickers can stay glowing. We want a single public call that puts the whole scene back to how it looked when it first loaded. Page scripts and animation events could then rewind it before a replay or when the page is left.

The component drives its scene through many small argument-free methods, most likely fired as animation events and through `PlayAnim` from the page script. `StopAnim` sets "Page4LowerCat" to false and nothing else. Its own summary says so: sprites, stickers and the train keep their last state. Nothing else in the class reverses the steps as a whole. `NoramlCat` and the three `Noraml` sticker methods undo single pieces. The smoke, wheels, spotlight and train position have no way back at all.

Here is one run under the present lines. After `MoveCat`, `SpotLight`, `HighlightRed`, `TrainSmoke2` and `WheelChange1` to `WheelChange5`, the train's anchored position ends at (2, -23). Both wheels show index 1, the cat shows `CatPose[1]`, and the spotlight is `Spotlightgreen`. The red sticker shows `ui.HighlightKey[3]`. A later `StopAnim` followed by `PlayAnim` leaves all of that in place. The next `WheelChange1` then tweens the train from (2, -23) to (-6, -20.6), so it visibly rolls left across the screen instead of starting where the scene began.

The fix is a public reset method. I do not want to hardcode starting values. The wheel and smoke arrays give no index that is clearly the "before" frame: `Smoke[0]` and `Smoke[2]` are already the first smoke step. The train's starting anchored position appears nowhere in the code, only the five step targets. So `Start` should record what the scene looks like when it loads: the sprites on `LowerCat`, `wheel`, `CarWheel`, `SmokeRed`, `SmokeBlue` and `Spotlight`, plus the `RectTransform` anchored position of `RedTrain`. A flag marks that this capture has happened. The reset writes those values back. Then, with the new lines, the same run ends with the train back at whatever position `Start` saw and every sprite as it was authored in the scene.

The stickers are different. They are found by tag on each call and probably live outside this object, so capturing them in `Start` could pick up a state another page left. The file's existing convention is that the even entries of `ui.HighlightKey` are the normal sprites. The reset reuses that through a small helper that calls `NoramlBlue`, `NoramlYellow` and `NoramlRed` in turn. The helper is public so an animation event can also clear all three keys in one step.

I considered making `StopAnim` do the full reset, but that changes what an existing call does. The page script calls into this component, and other callers or events may rely on stopping without rewinding. So `StopAnim` stays as it is, and the new method calls it first so the Animator bool is false after a reset. The summary on `StopAnim` gets one more sentence pointing to the reset, since it is the place a reader looks for this.

The train tween needs care. `DOAnchorPos` runs for one second. If the reset only set `anchoredPosition`, a tween still in flight would pull the train away again on the next frame. Calling DOTween's `DOKill` on the `RectTransform` before writing the position stops it. That uses the library the file already imports, and it kills without completing, so the train does not jump to the tween's end first.

For edge cases: a reset before `Start` has run would write null sprites and a zero position, so the method returns early until the capture flag is set. A reset called twice in a row is harmless, because it only writes the same captured values again. If a sticker tag has no object, `FindGameObjectWithTag` behaves exactly as it does in the existing `Noraml` methods. I am not changing that, because the reset just calls them.

A play-mode test should run the full step sequence, call the reset, and check three things. The train's anchored position should equal the one read at `Start`, with no tween still active on it. Each `Image` sprite should equal its starting sprite. Each sticker should carry its even `ui.HighlightKey` entry. A second test should start a wheel step, reset within the one-second tween, and confirm the position stays at the start value over the next frames.

@@ -17,11 +17,23 @@
 public Sprite Spotlightgreen;
 public GameObject SmokeRed, SmokeBlue, wheel, CarWheel, LowerCat, RedTrain,Spotlight;
 int Counter=0;
+Sprite startCat, startWheel, startCarWheel, startSmokeRed, startSmokeBlue, startSpotlight;
+Vector2 startTrainPos;
+bool startCaptured=false;
 	void Start () {
 
 		anim=GetComponent<Animator>();
 		audioSource=GetComponent<AudioSource>();
 
+		startCat=LowerCat.transform.GetComponent<Image>().sprite;
+		startWheel=wheel.transform.GetComponent<Image>().sprite;
+		startCarWheel=CarWheel.transform.GetComponent<Image>().sprite;
+		startSmokeRed=SmokeRed.transform.GetComponent<Image>().sprite;
+		startSmokeBlue=SmokeBlue.transform.GetComponent<Image>().sprite;
+		startSpotlight=Spotlight.transform.GetComponent<Image>().sprite;
+		startTrainPos=RedTrain.transform.GetComponent<RectTransform>().anchoredPosition;
+		startCaptured=true;
+
 	}
 	
 	public void PlayAnim()
@@ -31,11 +43,34 @@
 
 	/// <summary>
 	/// Only the bool is cleared. Sprites, stickers and the train keep whatever state the last step
-	/// left.
+	/// left. Call ResetScene to put those back as well.
 	/// </summary>
 	public void StopAnim()
 	{
 		anim.SetBool("Page4LowerCat",false);
+	}
+
+	/// <summary>
+	/// Stops the animation and puts the scene back to how Start found it: cat, wheel, smoke and
+	/// spotlight sprites and the red train's anchored position. A running train tween is killed
+	/// first so it cannot move the train again. All three stickers get their normal sprite.
+	/// Does nothing before Start has run.
+	/// </summary>
+	public void ResetScene()
+	{
+		if(!startCaptured)
+		return;
+		StopAnim();
+		RectTransform train=RedTrain.transform.GetComponent<RectTransform>();
+		train.DOKill();
+		train.anchoredPosition=startTrainPos;
+		LowerCat.transform.GetComponent<Image>().sprite=startCat;
+		wheel.transform.GetComponent<Image>().sprite=startWheel;
+		CarWheel.transform.GetComponent<Image>().sprite=startCarWheel;
+		SmokeRed.transform.GetComponent<Image>().sprite=startSmokeRed;
+		SmokeBlue.transform.GetComponent<Image>().sprite=startSmokeBlue;
+		Spotlight.transform.GetComponent<Image>().sprite=startSpotlight;
+		NoramlAllKeys();
 	}
 
 	/// <summary>
@@ -176,4 +211,14 @@
 		GameObject.FindGameObjectWithTag("Red_Sticker").transform.GetComponent<SpriteRenderer>().sprite=ui.HighlightKey[2];
 	}
 
+	/// <summary>
+	/// Writes the normal sprite back to the blue, yellow and red stickers in one call.
+	/// </summary>
+	public void NoramlAllKeys()
+	{
+		NoramlBlue();
+		NoramlYellow();
+		NoramlRed();
+	}
+
 }
